The hero gift screen lists heroes in the same order whichever item is being given. A player holding an item that some heroes especially like has to search every page for them. The heroes who favour the held item should come first in the list, with the existing order kept within that group and among the rest. Items that nobody favours should list heroes exactly as today.

The screen gives one held item to one hero, but the list it offers takes no account of that item. Filter is the step meant to shape the hero list, and today it does nothing: it takes Heros and returns the same list. The item data can already say which heroes favour it, through GetFavoriteHero, so what the player needs is known before the list is built, but it is used only later, for the feeling value in the confirmation text. On a paged grid, a favourite who sits late in the list may be several pages away.

I want to do this inside Filter and not where the slots are created. The item list hands the held item to Open, so m_Item should be set by the time the list is needed. The grid build and the refresh after reordering probably both take their heroes from Filter. That has to be checked, because a slot and its hero only stay matched if both use the same order. If they do, one change covers both, and the slot position arithmetic needs no attention.

Take heroes with IDs 3, 9, 7, 5 and an item favoured by 5 and 9. Today Filter returns 3, 9, 7, 5. Afterwards it returns 9, 5, 3, 7: hero 9 stays ahead of 5 because that is their order in the incoming list, and the order of the IDs in the item data does not matter. With an item that has no favourites, the result is 3, 9, 7, 5, and it is the very list that was passed in.

I considered sorting with a comparison, but List.Sort does not promise to keep equal elements in order, and the player can arrange heroes deliberately. Collecting favourites and others in two passes of appending keeps that arrangement within each group. Building new lists also leaves the incoming one alone, which matters because it may be shared with other screens. Ranking favourites by how much feeling the item gives them would be a further step, but it would override the player's own order for a smaller benefit, so I leave it out. Heroes are never dropped, so the count stays equal to the input count, and anything that compares it with the number of slots is unaffected.

If no item is held, Filter should hand back the list untouched instead of failing on the lookup. A test should pin down the mixed example above, an item with no favourites, an item whose favourites the player does not own, and a list where every hero is a favourite; the last three must all keep the incoming order. It should also confirm that the input list itself is not reordered. The description at the top of the class should mention the new order, since it is the first place a reader learns what the list shows.

@@ -1,5 +1,6 @@
 /*
  * Runs the screen for giving an item to a hero: it lists the player's heroes on paged grid slots,
+ * with the heroes who favor the held item first,
  * asks how many of the held item to give, confirms it, and sends a gift packet. Open records the
  * panel positions, builds the grid with Load and slides the panels in; LateUpdate then enables and
  * refreshes only the slots near the visible clip area. A hero click opens a count prompt and then
@@ -509,9 +510,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Puts the heroes who favor the held item in front of the others. Both groups keep the order
+    /// they have in Heros, and Heros itself is not changed.
+    /// </summary>
     private List<GPGameServer.DB_HERO_DATA> Filter(List<GPGameServer.DB_HERO_DATA> Heros)
     {
-        return Heros;
+        if (m_Item == null)
+            return Heros;
+
+        uint[] FavoriteData = m_Item.ItemData.GetFavoriteHero();
+        if (FavoriteData.Length == 0)
+            return Heros;
+
+        List<GPGameServer.DB_HERO_DATA> Sorted = new List<GPGameServer.DB_HERO_DATA>();
+        List<GPGameServer.DB_HERO_DATA> Others = new List<GPGameServer.DB_HERO_DATA>();
+
+        foreach (GPGameServer.DB_HERO_DATA Hero in Heros)
+        {
+            if (IsFavoriteHero(FavoriteData, Hero))
+                Sorted.Add(Hero);
+            else
+                Others.Add(Hero);
+        }
+
+        Sorted.AddRange(Others);
+        return Sorted;
+    }
+
+    private bool IsFavoriteHero(uint[] FavoriteData, GPGameServer.DB_HERO_DATA Hero)
+    {
+        for (int i = 0; i < FavoriteData.Length; i++)
+        {
+            if (FavoriteData[i] == Hero.heroID)
+                return true;
+        }
+        return false;
     }
 
     private void OnTimeout()
